The sign-in code in HubConnection says the same things several times over. The quoting of a typed user name for a SQL literal is spelled out separately in three statements, the locked-out text is typed twice, and the repeat-attempt step throws an exception only so that the handler right below it can display the message. The User property also tests for null just to return null. Please tidy this so each rule is stated once and the repeat-attempt step reads straight through. Sign-in results, attempt counting, SQL sent, message texts and their order must all stay exactly as they are.

I start with what is really repeated. The account lock, the account lookup and the failed-attempt insert each call Replace("'", "''") on Username by hand, and the first two also call ToLower() beforehand. The sentence "User is locked out; See admin." is written as a literal in the repeat-attempt step and again in the branch on IsLockedOut. If someone rewords one and forgets the other, the same situation gets two different texts, and nothing in the code ties them together.

The second issue is control flow in the repeat-attempt step. When the name matches _LastUser and Navigation is "SignIn", the code raises _AuthAttempts, and at 3 or more it runs the UPDATE and then throws a new Exception. The comment above that throw has to explain that the catch below only shows the message and that execution goes on to the database check. A throw normally tells a reader that the method is giving up, and here it means the opposite. Showing the message at that point says what happens, and the comment shrinks to a note about why the method carries on.

The nesting can go as well. Today the repeat case comes first, with the threshold test nested inside it and the reset trailing in an else. I put the reset first and make the threshold an else-if on the incremented counter. The condition has to be negated with care: the present test is "names equal and Navigation is SignIn", so its opposite is "names differ or Navigation is not SignIn". The trimmed, case-insensitive comparison stays as it is, and the name is still looked at before Navigation.

Take "ann" typed when _LastUser is "ann", _AuthAttempts is 2 and Navigation is "SignIn". The present lines raise the counter to 3, run the UPDATE for 'ann', then throw, and the handler shows the locked-out text. The new lines fail the reset condition, the pre-increment gives 3, the same UPDATE runs, and the same text is shown directly. With the counter at 1 instead, both versions raise it to 2 and do nothing else. With Navigation "Open" and the counter at 2, both set the counter to 0 and store "ann" in _LastUser.

The increment must be a pre-increment. With a post-increment the comparison would see 2 where it should see 3, and the lock would come one attempt late. The order of side effects matters too: the counter is already raised when the UPDATE runs, so if the data store throws, the count stays raised, exactly as today. In that case the locked-out text is not reached and the handler deals with the store's own exception, which is also what happens now because the throw sits after the using block.

For the quoting I add one small private function, EscapeQuotes, that only doubles single quotes. I considered folding the lower-casing into it, since two of the three statements need both, but the insert into UserFailedAuths stores the name with its original case. A function that always lower-cased would change what is stored there. So the two statements that compare against LOWER(Username) pass Username.ToLower() and the insert passes Username untouched. For "O'Brien" the UPDATE and the SELECT both receive o''brien and the insert receives O''Brien, before and after.

Another route would be to wrap the data store and its error handling in a helper that takes a delegate. I decide against it. The lookup returns true from inside its using block, so it would need a captured flag or a result passed back out, and that adds more machinery than it removes. Reworking how the statements pass their values is a different job and would not leave the SQL text as it is, so I leave that alone too.

The User getter returns null when _User is null and otherwise returns _User, which is simply returning _User. Dropping the test leaves the result identical for both states. Team reads HubConnection.User.Id, and it gets the same object as before. The summary on the property, which says it returns _User or null when signed out, remains correct.

The locked-out text becomes a private constant next to the attempt fields, used in the repeat-attempt step and in the IsLockedOut branch. That second branch keeps its throw, because there the exception really does leave the success path. The "Password expired; See admin." text stays a literal since I see it used only once here. MainWindow calls Authenticate with "SignIn" in one place and "Open" in another; the signature is unchanged, so neither call needs attention.

A test should pin down behaviour and not structure. The cases worth having are the counter sequence 0, 1, 2, 3 for the same name under "SignIn", with the UPDATE sent only at the last one; "Ann " counting as a repeat of "ann"; and a reset on a different name or on "Open". Beside those I would check the exact values for a name with an apostrophe in all three statements. The static state, the message box and DataStore.Create() probably make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -39,11 +39,6 @@
         {
             get
             {
-                if (_User == null)
-                {
-                    return null;
-                }
-
                 return _User;
             }
         }
@@ -61,6 +56,20 @@
         /// </summary>
         static int _AuthAttempts = 0;
         static string _LastUser = string.Empty;
+
+        /// <summary>
+        /// Shown when repeated attempts lock the account and when a locked account signs in.
+        /// </summary>
+        const string LockedOutMessage = "User is locked out; See admin.";
+
+        /// <summary>
+        /// Doubles single quotes so the value stays inside a SQL string literal. Case is left
+        /// alone; queries that compare with LOWER(Username) pass a lower-cased name.
+        /// </summary>
+        private static string EscapeQuotes(string Value)
+        {
+            return Value.Replace("'", "''");
+        }
       
         public static bool Authenticate(string Username, string Password, string Navigation, string HeaderText)
         {
@@ -68,28 +77,21 @@
             {
                 // Names match after trimming and ignoring case, so "Ann " repeats "ann"; a new
                 // name or any Navigation other than "SignIn" restarts the count.
-                if (Username.Trim().Equals(_LastUser.Trim(), StringComparison.InvariantCultureIgnoreCase) && Navigation == "SignIn")
-                {
-                    _AuthAttempts += 1;
-
-                    if (_AuthAttempts >= 3)
-                    {
-                        using (DataStore ds = DataStore.Create())
-                        {
-                            // The lower-cased name has its single quotes doubled so it stays
-                            // inside the SQL string literal.
-                            ds.Select("UPDATE Users SET IsLockedOut=1 WHERE LOWER(Username)='{0}';", Username.ToLower().Replace("'", "''"));
-                        }
-
-                        // The catch below only shows this message; execution goes on to the
-                        // database check, which refuses the account if IsLockedOut is now set.
-                        throw new Exception("User is locked out; See admin.");
-                    }
-                }
-                else
+                if (!Username.Trim().Equals(_LastUser.Trim(), StringComparison.InvariantCultureIgnoreCase) || Navigation != "SignIn")
                 {
                     _AuthAttempts = 0;
                     _LastUser = Username;
+                }
+                else if (++_AuthAttempts >= 3)
+                {
+                    using (DataStore ds = DataStore.Create())
+                    {
+                        ds.Select("UPDATE Users SET IsLockedOut=1 WHERE LOWER(Username)='{0}';", EscapeQuotes(Username.ToLower()));
+                    }
+
+                    // Only a notice; execution goes on to the database check, which refuses the
+                    // account if IsLockedOut is now set.
+                    MessageBox.Show(LockedOutMessage);
                 }
             }
             catch (Exception ex)
@@ -105,7 +107,7 @@
                     // Reads at most the first row for the lower-cased name among IsWithTALTETRA
                     // users; PasswordExpired is 1 when the current hash was stored in
                     // UserPasswords 90 or more days ago.
-                    DataReader dr = ds.Select("SELECT Id, PasswordHash, IsLockedOut, RequiresPasswordChange, (SELECT 1 FROM UserPasswords WHERE UserPasswords.UserId = Users.Id AND UserPasswords.PasswordHash = Users.PasswordHash AND DATEDIFF(day, UserPasswords.DateCreated, GETDATE())>=90) AS PasswordExpired FROM Users WITH (NOLOCK) WHERE LOWER(Username)='{0}' AND IsWithTALTETRA=1;", Username.ToLower().Replace("'", "''"));
+                    DataReader dr = ds.Select("SELECT Id, PasswordHash, IsLockedOut, RequiresPasswordChange, (SELECT 1 FROM UserPasswords WHERE UserPasswords.UserId = Users.Id AND UserPasswords.PasswordHash = Users.PasswordHash AND DATEDIFF(day, UserPasswords.DateCreated, GETDATE())>=90) AS PasswordExpired FROM Users WITH (NOLOCK) WHERE LOWER(Username)='{0}' AND IsWithTALTETRA=1;", EscapeQuotes(Username.ToLower()));
                     if (dr.HasRows && dr.Read())
                     {
                         // A missing Id becomes -1 and fails the check below; missing lock or
@@ -122,7 +124,7 @@
                         {
                             if (IsLockedOut)
                             {
-                                throw new Exception("User is locked out; See admin.");
+                                throw new Exception(LockedOutMessage);
                             }
                             else if (RequiresPasswordChange)
                             {
@@ -150,7 +152,7 @@
                 {
                     // Stores the name with its original case and the local time in the sortable
                     // "s" format.
-                    ds.Insert("INSERT INTO UserFailedAuths (TypedUsername, Timestamp) VALUES ('{0}', '{1}');", Username.Replace("'", "''"), DateTime.Now.ToString("s"));
+                    ds.Insert("INSERT INTO UserFailedAuths (TypedUsername, Timestamp) VALUES ('{0}', '{1}');", EscapeQuotes(Username), DateTime.Now.ToString("s"));
                 }
             }
             catch (Exception ex)
